When the widget shows the quote server's info list, paging can stop early or lose news. One blank-title row in an otherwise full reply makes the page look like the last one, so older news can't be reached. Rows cut off a page that share the last shown row's publish time never appear. Undated rows can send the next page back to the newest news. Pages should fill despite blank rows, within a small request limit, and may run slightly over size to keep same-time rows. Paging should end when there is no older time to continue from, and a failed follow-up request should keep rows already fetched.

The info-list path makes one request per page. It drops rows whose title is blank, sorts what is left newest first, trims to `pageSize`, and then uses the surviving count for two decisions: whether more pages exist, and which time goes into the continuation. Both decisions rest on the filtered, trimmed list, although what they need to know concerns the reply as the server sent it. That mismatch is the root of the trouble.

The first symptom is paging that ends too soon. Take a `pageSize` of 20 and a reply of 20 rows, one of them with a blank title. Nineteen items survive, `items.Count >= pageSize` compares 19 with 20, and `hasMore` is false. The user sees nineteen headlines and no way to reach older ones, although nothing in the reply suggests the list is finished. If all twenty titles are blank, the page is empty, the continuation comes back unchanged, and paging stops there as well.

The second symptom is quieter. With 25 usable rows and a `pageSize` of 20, the five oldest are removed and the time of the twentieth becomes the next offset. The next page asks for rows before that time. If the twenty-first row carries the same time as the twentieth, say 10:15:00 on both, it has been cut from this page and is also excluded from the next one. News published in batches makes equal times quite likely, so this is more than a theoretical gap.

The third concerns rows where both `time` and `ctime` are unset. Their publish time is `DateTime.MinValue`, so they sort last. If one of them ends a full page, the offset stored is 0001-01-01, which is the same value the first page sends as its start. The following page therefore asks for the newest news again, and the user goes round in a circle.

For the first problem I want the page filled from several replies. After each reply I keep the oldest time seen among all its rows, blank-titled ones included, because a blank row still marks how far back the server has gone. If the page is still short and the reply held at least `pageSize` rows, the next request starts from that time. In the nineteen-item example, the second request brings, say, 20 older usable rows, which makes 39 items. With distinct times the page is trimmed to 20, `hasMore` is true, and the offset is the time of the twentieth item.

A lighter alternative is to compare the raw row count with `pageSize` and leave everything else alone. That keeps the load-more option alive, but a page of blank rows would still reach the user empty while usable news sits one request further back, and the offset would still come from the filtered list. Requesting a larger page isn't an option either, since the call takes only the security, the info type and the start time. Joining replies uses only what the interface already offers.

The loop needs a firm bound, because a list with many blank rows could otherwise turn one scroll into a long run of requests. I set the limit at three requests per page. When it is reached, `hasMore` stays true and the offset records the oldest time reached, so the next page carries on from there and does not repeat the same span. An empty page that still reports more is therefore possible, after three full replies of blank rows. I should check that the controller copes with that, though it is rare.

I keep today's rule that a reply with fewer rows than `pageSize` is the end of the list; I only apply it to the rows sent and not to the rows that survive filtering. A reply of 5 usable rows still gives 5 items and no more pages, with no extra request. This does assume that the server sends at least a page's worth of rows when it has them. The present count check already leans on the same assumption, but it is worth confirming against the quote server.

For equal times I let the page grow instead of moving the offset. Storing an offset slightly later than the shared time would bring the hidden rows back, but it would also repeat rows already on screen, and the continuation holds only a string per info type, with no record of which rows were shown. Keeping every row that matches the time of the last one in the page needs no extra state. In the 10:15:00 example the page holds 21 items and the next one asks for rows before 10:15:00. The cost is that `pageSize` becomes a target that a page can exceed by its tied rows. Equal times split by the server at the end of its own reply stay out of reach, since nothing in the reply reveals them.

A single comparison takes care of the undated rows. A time counts as earlier only if it is set, and any set time counts as earlier than an unset start. Undated rows are still shown, but they never move the cursor. Twenty rows whose last one is undated now store the oldest real time. Twenty rows with no dates at all leave the continuation as it was and report no more pages. The same test ends paging when a reply contains nothing older than the time asked for, which would otherwise repeat the same page forever.

Several requests per page bring a new kind of failure. The first may succeed and the second may throw or return null data. Today those first rows would have been shown, so turning them into a failure result would be a step backwards. If any item is already in hand, I stop there, keep `hasMore` true and let the next page retry from the cursor, with a warning in the log when an exception caused it. If nothing usable has been gathered, a failure is still returned, with the same text for null data and the exception message otherwise.

Cancellation must not fall into that branch. The filter on the inner catch excludes `OperationCanceledException`, so it reaches the outer handler and propagates as it does now, even when rows have been collected. The token is also checked before every request, not just the first, so a security switched halfway through a page doesn't trigger another one. As before, `WaitAsync` only abandons the wait.

Nothing changes for callers in how the service is built or asked. The widgets construct it with or without an info type, and only the info-list path behaves differently. The offset keeps its key and its round-trip "o" format, so an offset in a continuation made earlier is read the same way. Other entries in that dictionary are still copied across, and the caller's own dictionary is left untouched.

Tests should use a fake quote core that returns scripted replies and records the start times it receives. I would pin down these cases: one blank title among 20 rows leads to a second request from the oldest raw time; 25 rows with a tie across the boundary give 21 items; 25 rows with distinct times give 20, and the offset is the time of the twentieth; an undated last row doesn't reset the offset; three full blank replies stop at three requests with more still available; a fault on the second request keeps the first rows; and a cancellation on the second request throws.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of news for a security and turns it into a NewsPageResult, from one of two
  * sources chosen at construction. With an info type, QueryAsync hands off to the quote core's info
- * list, which pages backwards using the oldest publish time stored in the continuation. Without
+ * list, which pages backwards from a publish time stored in the continuation and may send a few
+ * requests to fill one page. Without
  * one, it resolves a request code, builds a market-specific URL, fetches JSON over HTTP and parses
  * it through ParseResponse and its small JSON readers. Errors other than cancellation are logged
  * and returned as failure results, while cancellation always propagates to the caller.
@@ -31,6 +32,11 @@
     /// When set, every query goes down the info-list path and the HTTP endpoints are never called.
     /// </summary>
     private readonly InfoType? _infoType;
+    /// <summary>
+    /// Upper limit of info-list requests for one page, so a run of blank rows cannot keep a single
+    /// query going through the whole list.
+    /// </summary>
+    private const int MaxInfoListRequests = 3;
 
     /// <summary>
     /// With an info type the list comes from the quote server's info list of that category;
@@ -118,8 +124,9 @@
     }
 
     /// <summary>
-    /// Reads one page of the info list, newest first. The continuation keeps, per info type, the
-    /// time of the oldest row already shown; the next page asks for rows before it.
+    /// Reads one page of the info list, newest first, joining several replies when blank rows leave
+    /// it short. The continuation keeps, per info type, the time reached so far; the next page asks
+    /// for rows before it. A page can exceed pageSize by rows that share its last publish time.
     /// </summary>
     private async Task<NewsPageResult> QueryInfoListAsync(
         Security security,
@@ -132,7 +139,7 @@
         // several types.
         var offsetKey = infoType.ToString();
         // Stays DateTime.MinValue on the first page, or when the stored offset is missing or
-        // unparseable; that value is what gets sent as the start.
+        // unparseable; the first request sends that value as its start.
         var start = DateTime.MinValue;
         // Round-trip parsing matches the "o" format written into the continuation below.
         if (continuation?.Offsets.TryGetValue(offsetKey, out var offset) == true
@@ -143,53 +150,66 @@
 
         try
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            // As with the HTTP path, WaitAsync stops the wait on cancellation but does not stop
-            // the request itself.
-            var reply = await _quoteDataCore.RequestSecurityInfoListV2(security, infoType, start).WaitAsync(cancellationToken);
-            // A null reply or null data is a failure, but an empty data list is a success with no
-            // items.
-            if (reply?.data == null)
-            {
-                return NewsPageResult.Failure("资讯服务暂时不可用。");
-            }
-
             var items = new List<NewsItem>();
-            foreach (var row in reply.data)
-            {
-                // Rows with a blank title are dropped, so a page can hold fewer rows than the
-                // server sent.
-                if (string.IsNullOrWhiteSpace(row.title))
+            var cursor = start;
+            var hasMore = true;
+            // At the request limit hasMore is still true, so the next page goes on from the cursor.
+            for (var request = 0; request < MaxInfoListRequests && hasMore && items.Count < pageSize; request++)
+            {
+                InfoListBatch? batch;
+                try
                 {
-                    continue;
+                    batch = await RequestInfoBatchAsync(security, infoType, cursor, cancellationToken);
                 }
-
-                // When the row's time is unset, its ctime is used as the publish time.
-                var time = row.time == default ? row.ctime : row.time;
-                items.Add(new NewsItem(row.id ?? string.Empty, row.title.Trim(), row.url ?? string.Empty, row.extra_name ?? string.Empty, time));
-            }
-
-            // Newest first, so the last item is the oldest one on this page and becomes the next
-            // offset.
+                catch (Exception ex) when (ex is not OperationCanceledException && items.Count > 0)
+                {
+                    LogHelper.Quote.LogWarn($"[NewsService] Info list follow-up failed, security={security}, infoType={infoType}, error={ex}");
+                    batch = null;
+                }
+
+                if (batch == null)
+                {
+                    // Rows already gathered are kept; the next page retries from the cursor.
+                    if (items.Count > 0)
+                    {
+                        break;
+                    }
+
+                    return NewsPageResult.Failure("资讯服务暂时不可用。");
+                }
+
+                items.AddRange(batch.Items);
+                // The list ends with a reply shorter than a page, or with one that gives no older
+                // time to go on from.
+                var advanced = IsEarlier(batch.Oldest, cursor);
+                cursor = advanced ? batch.Oldest : cursor;
+                hasMore = advanced && batch.RowCount >= pageSize;
+            }
+
+            // Newest first, so trimming drops the oldest rows.
             items.Sort((left, right) => right.PublishTime.CompareTo(left.PublishTime));
-            // For example, 25 usable rows with pageSize 20 keep the 20 newest and drop the 5
-            // oldest.
             if (items.Count > pageSize)
             {
-                items.RemoveRange(pageSize, items.Count - pageSize);
-            }
-
-            // After trimming the count cannot exceed pageSize, so this is true only for a full
-            // page.
-            var hasMore = items.Count >= pageSize;
-            // An empty page keeps the old continuation unchanged; otherwise the offsets are
-            // copied, leaving the caller's dictionary as it was, and only this type's entry is
-            // replaced.
-            var next = items.Count == 0
+                // Rows sharing the last time on the page stay, because the next page only asks for
+                // rows before that time.
+                var lastTime = items[pageSize - 1].PublishTime;
+                var cut = items.FindIndex(pageSize, item => item.PublishTime != lastTime);
+                if (cut >= 0)
+                {
+                    items.RemoveRange(cut, items.Count - cut);
+                    cursor = lastTime;
+                    hasMore = IsEarlier(lastTime, start);
+                }
+            }
+
+            // A cursor that did not move keeps the old continuation unchanged; otherwise the
+            // offsets are copied, leaving the caller's dictionary as it was, and only this type's
+            // entry is replaced.
+            var next = cursor == start
                 ? continuation
                 : new NewsContinuation(new Dictionary<string, string>(continuation?.Offsets ?? new Dictionary<string, string>())
                 {
-                    [offsetKey] = items[^1].PublishTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture)
+                    [offsetKey] = cursor.ToString("o", System.Globalization.CultureInfo.InvariantCulture)
                 });
             return NewsPageResult.Success(items, hasMore, next);
         }
@@ -202,6 +222,43 @@
             LogHelper.Quote.LogError($"[NewsService] Info list query failed, security={security}, infoType={infoType}, error={ex}");
             return NewsPageResult.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Sends one info-list request. A null reply or null data gives null, but an empty data list
+    /// gives a batch with no items.
+    /// </summary>
+    private async Task<InfoListBatch?> RequestInfoBatchAsync(
+        Security security,
+        InfoType infoType,
+        DateTime start,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // WaitAsync stops the wait on cancellation but does not stop the request itself.
+        var reply = await _quoteDataCore.RequestSecurityInfoListV2(security, infoType, start).WaitAsync(cancellationToken);
+        if (reply?.data == null)
+        {
+            return null;
+        }
+
+        var items = new List<NewsItem>();
+        var rowCount = 0;
+        var oldest = DateTime.MinValue;
+        foreach (var row in reply.data)
+        {
+            rowCount++;
+            // When the row's time is unset, its ctime is used as the publish time.
+            var time = row.time == default ? row.ctime : row.time;
+            oldest = IsEarlier(time, oldest) ? time : oldest;
+            // Rows with a blank title are not shown, but they still count above.
+            if (!string.IsNullOrWhiteSpace(row.title))
+            {
+                items.Add(new NewsItem(row.id ?? string.Empty, row.title.Trim(), row.url ?? string.Empty, row.extra_name ?? string.Empty, time));
+            }
+        }
+
+        return new InfoListBatch(items, rowCount, oldest);
     }
 
     /// <summary>
@@ -246,6 +303,15 @@
             CancellationToken.None,
             TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// DateTime.MinValue means "unset": an unset time is never earlier, and any set time is earlier
+    /// than an unset reference.
+    /// </summary>
+    private static bool IsEarlier(DateTime time, DateTime reference)
+    {
+        return time != DateTime.MinValue && (reference == DateTime.MinValue || time < reference);
     }
 
     /// <summary>
@@ -441,4 +507,9 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex HtmlTagRegex =
         new("<.*?>", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// One info-list reply: RowCount and Oldest cover every row sent, Items only those with a title.
+    /// </summary>
+    private sealed record InfoListBatch(List<NewsItem> Items, int RowCount, DateTime Oldest);
 }
